When a player is added to or removed from a squad, the credits spent update immediately but the per-role counts shown for the squad (Por, Dif, Cen, Tre, Att) stay stale until the whole squad is recounted. Adding or removing a single player should keep those role counts current right away, so the squad summary never disagrees with its actual players.

Rosa keeps three kinds of derived data next to Giocatori: the ID list IDGioc, the credits FmlSpesi and the five role counters NumPor through NumAtt. AggiornaProprieta rebuilds all of them from scratch. AggiungiGiocatore and RimuoviGiocatore, the one-at-a-time paths, maintain IDGioc and FmlSpesi but leave the role counters untouched. Their doc comments say so outright. The result is that a squad can show a new player's cost deducted while its "Dif 0" label still reads as before. The adapter that draws a squad row prints NumAtt, NumDif, NumCen, NumTre and NumPor straight from these fields, so any caller that forgets to follow up with AggiornaProprieta shows inconsistent numbers.

The role-to-counter mapping currently lives only inside the AggiornaProprieta loop, as an if-chain guarded by a null check. Rather than copy that chain twice more, I want a single private helper that takes a role string and a delta and bumps the matching counter. AggiornaProprieta calls it with 1 for each player. AggiungiGiocatore calls it with 1 once the player is accepted. RimuoviGiocatore calls it with -1 for the player it is about to remove. Having one mapping means the three paths cannot drift apart on which codes count. I prefer this to making the single-player methods call AggiornaProprieta. That would also work, but it rescans the whole list on every pick and quietly rebuilds IDGioc as a side effect.

The edge cases follow the existing rules. A null role compares unequal to every code, so the helper needs no separate null guard and ignores such players, exactly as the current null check does. An unknown code likewise changes no counter. A duplicate ID passed to AggiungiGiocatore is still rejected before anything is touched. An unknown ID in RimuoviGiocatore still changes nothing. Only the first matching player is decremented, because the loop breaks after RemoveAt. The new calls read P.Anno_in_Corso.Ruolo. AggiornaProprieta already dereferences Anno_in_Corso for every player, so every squad member is probably expected to carry it. Callers that already call AggiornaProprieta after adding still end up with the same values, because the recount resets the counters to zero first.

Take an empty squad and add a player with role "Dif" and Valore 10. Today FmlSpesi becomes 10 and NumDif stays 0. With the change NumDif becomes 1. Removing that player's ID today leaves NumDif at whatever it was. With the change it returns to 0 and FmlSpesi to 0. A player whose role is "Xyz" contributes its value in both cases and no counter moves.

The doc comments on the two single-player methods currently promise stale counters, so they must be rewritten to describe the new behaviour. A test should add players with different roles through AggiungiGiocatore and assert each counter without calling AggiornaProprieta. It should then remove one and check that the counter decrements. It should also confirm that a duplicate add and the removal of an unknown ID leave all counters unchanged.

@@ -51,19 +51,7 @@
             foreach (Player P in Giocatori)
             {
 
-                if (P.Anno_in_Corso.Ruolo != null) 
-                {
-                    if (P.Anno_in_Corso.Ruolo == "Por")
-                    { NumPor++; }
-                    else if (P.Anno_in_Corso.Ruolo == "Dif")
-                    { NumDif++; }
-                    else if (P.Anno_in_Corso.Ruolo == "Cen")
-                    { NumCen++; }
-                    else if (P.Anno_in_Corso.Ruolo == "Tre")
-                    { NumTre++; }
-                    else if (P.Anno_in_Corso.Ruolo == "Att")
-                    { NumAtt++; }
-                }
+                AggiornaContatoreRuolo(P.Anno_in_Corso.Ruolo, 1);
                 FmlSpesi += P.Valore;
                 IDGioc.Add(P.ID);
             }
@@ -148,8 +136,25 @@
 return Risultato;
         }
         /// <summary>
-        /// A player whose ID is already present is ignored; role counters stay unchanged until
-        /// AggiornaProprieta runs.
+        /// Adds delta to the counter of the given role; a null role or one outside the five codes
+        /// changes nothing.
+        /// </summary>
+        private void AggiornaContatoreRuolo(string ruolo, int delta)
+        {
+            if (ruolo == "Por")
+            { NumPor += delta; }
+            else if (ruolo == "Dif")
+            { NumDif += delta; }
+            else if (ruolo == "Cen")
+            { NumCen += delta; }
+            else if (ruolo == "Tre")
+            { NumTre += delta; }
+            else if (ruolo == "Att")
+            { NumAtt += delta; }
+        }
+        /// <summary>
+        /// A player whose ID is already present is ignored; otherwise its value is added and the
+        /// counter of its role is raised.
         /// </summary>
         public void AggiungiGiocatore(Player P)
         {
@@ -158,13 +163,14 @@
                 IDGioc.Add(P.ID);
                 this.Giocatori.Add(P);
                 FmlSpesi += P.Valore;
-
-            }
-
-        }
-        /// <summary>
-        /// Removes only the first player with this ID and subtracts its value; an unknown ID
-        /// changes nothing, and role counters are not updated.
+                AggiornaContatoreRuolo(P.Anno_in_Corso.Ruolo, 1);
+
+            }
+
+        }
+        /// <summary>
+        /// Removes only the first player with this ID, subtracts its value and lowers the counter
+        /// of its role; an unknown ID changes nothing.
         /// </summary>
         public void RimuoviGiocatore(int id)
         {
@@ -175,6 +181,7 @@
                     if (Giocatori[i].ID == id)
                     {
                         FmlSpesi -= Giocatori[i].Valore;
+                        AggiornaContatoreRuolo(Giocatori[i].Anno_in_Corso.Ruolo, -1);
                         Giocatori.RemoveAt(i);
                         break;
                     }
